The boss room is built only from invisible box colliders. The hero walks into a blank space, meets walls they cannot see, and the door slams shut without any visual sign. Nothing on screen shows where the arena is or how big it is.

The room should be visible. Draw a floor under the whole room. Draw every wall where its box stands, at the box's size. Draw the closing door too, but only once it has actually closed.

None of this may change how the walls collide, or what the boss and loose segments detect with their wall rays.

BuildBossScene makes a "BossRoom" object at bossRoomCenter (6, -20, 0) and hands it to BossWalls. BossWalls places five walls: top, left, right and two bottom pieces that leave a 4-wide door. BuildBossScene then places a sixth wall, NoTurningBack, which starts inactive. Every wall comes from BossWall, which creates an object with a BoxCollider, sets its localPosition and sets the collider size. That is all it does. No object in the room has a renderer.

The boss parts look different. BossPart gives each part a SpriteRenderer with Blank(name) and a 1 by 1 box. So the hero sees the snake moving about in empty space, bounded by walls that exist only to physics. When the trigger activates NoTurningBack, the door closes with nothing on screen to show it.

The fix stays inside BossWall. That is the one place every wall passes through, including NoTurningBack, so drawing there covers all six walls at once.

The obvious shortcut is to add a SpriteRenderer to the wall object itself and set the wall's localScale to its size. That would also scale the BoxCollider, whose size is already in local units. A top wall of size (21, 1, 4) would end up with a 441 by 1 box. Instead I put the sprite on a child of the wall. The child is scaled to the wall's x and y, and the wall's own transform and collider stay untouched.

The sprite is Blank(name). The parts pair a Blank sprite with a 1 by 1 box, so it is probably one unit square, and a scale equal to the box size should cover the box's face. I also set the child's localPosition to zero explicitly rather than rely on Obj leaving it there.

The same helper draws the floor. BuildBossScene calls it once for "BossFloor", scaled to bossRoomSize (20 by 16) at local z 1, which puts it at world (6, -20, 1). The hero sits at z -1 and the walls at z 0, so the floor is probably behind both.

The child gets no collider, so it cannot change anything physical. Its layer stays Default, which is the mask the boss and loose segments raycast with, but a raycast only meets colliders, so the child is invisible to those rays. The walls keep their BoxColliders at the same sizes and positions, and the tags and layers of the boss parts are not touched.

The door needs no special handling. NoTurningBack is created through BossWall, so it gets its sprite child before SetActive(false) runs. Deactivating a parent should hide its children, so the door should appear only when BossRoomEnter activates it. I note this beside the SetActive call.

Scene setup order matters in one place. The trigger must still come before the boss so its Start runs first. The floor and sprite children carry no scripts, so putting the floor ahead of the walls cannot disturb that order.

A few examples with the present numbers. WallTop has a box of (21, 1, 4) at local (0, 8, 0). Today that is a collider and nothing else. With the change it also has a child "WallTopSprite", scaled (21, 1, 1), sitting at the wall's origin. For the bottom pieces, side is (20 − 4) / 2 = 8. So WallBottomLeft sits at local (-6, -8, 0) with a box of (9, 1, 4), and its sprite is scaled (9, 1, 1). NoTurningBack, at (0, -8, 0) with a box of (4, 1, 4), gets a (4, 1, 1) sprite that stays hidden with it.

Two comments become incomplete and need updating: the header's description of the room, and the BossWalls summary, which mentions only solidity and raycasts.

A test should check three things. First, every wall under "BossRoom" has exactly one SpriteRenderer child whose localScale equals its BoxCollider's x and y. Second, the collider sizes are unchanged. Third, the NoTurningBack sprite is not active in the hierarchy until the trigger fires.

@@ -1,4 +1,4 @@
-// The boss scene, Alex_boss_test: a walled room whose trigger (BossRoomEnter) locks it and wakes Boss_1, the snake
+// The boss scene, Alex_boss_test: a walled room, its floor and walls drawn, whose trigger (BossRoomEnter) locks it and wakes Boss_1, the snake
 // built at run time from its head, body segment and die prefabs; broken-off segments become loose segments.
 using UnityEngine;
 
@@ -26,8 +26,11 @@
 		}
 		GameObject room = Obj("BossRoom");
 		room.transform.position = bossRoomCenter;
+		// The floor lies behind the walls (z 0) and the hero (z -1), so the room shows before the hero reaches it.
+		BossSprite("BossFloor", room.transform, new Vector3(0, 0, 1), bossRoomSize);
 		BossWalls(room.transform);
 		GameObject noTurningBack = BossWall("NoTurningBack", room.transform, new Vector3(0, -bossRoomSize.y / 2, 0), new Vector3(4, 1, 4));
+		// Its sprite goes with it: the door shows shut only once the trigger closes it.
 		noTurningBack.SetActive(false);
 
 		// The trigger comes before the boss so its Start hides the boss before the boss's own Start.
@@ -41,7 +44,8 @@
 		roomEnter.delay = 1;
 	}
 
-	/// <summary>The room's four walls, solid on the Default layer: the boss and loose segments raycast for them.</summary>
+	/// <summary>The room's four walls, solid on the Default layer: the boss and loose segments raycast for them. Each is
+	/// drawn as well, so the hero sees where the room ends.</summary>
 	static void BossWalls(Transform room)
 	{
 		float w = bossRoomSize.x, h = bossRoomSize.y;
@@ -59,7 +63,19 @@
 		GameObject wall = Obj(name, room, typeof(BoxCollider));
 		wall.transform.localPosition = localPosition;
 		wall.GetComponent<BoxCollider>().size = size;
+		BossSprite(name + "Sprite", wall.transform, Vector3.zero, new Vector2(size.x, size.y));
 		return wall;
+	}
+
+	/// <summary>A blank sprite stretched to size, taking the blank sprite as one unit square as the parts' 1 by 1 boxes do.
+	/// It stands on its own child without a collider, so a wall's box keeps its size and the wall rays never meet it.</summary>
+	static GameObject BossSprite(string name, Transform parent, Vector3 localPosition, Vector2 size)
+	{
+		GameObject look = Obj(name, parent, typeof(SpriteRenderer));
+		look.GetComponent<SpriteRenderer>().sprite = Blank(name);
+		look.transform.localPosition = localPosition;
+		look.transform.localScale = new Vector3(size.x, size.y, 1);
+		return look;
 	}
 
 	/// <summary>The snake, spawned in the middle of the room: its head, body, die and loose segment prefabs.</summary>
